The female and male character voices are meant to avoid saying the same line twice in a row, but the selection is uneven and can still repeat. When the highest-numbered line comes up again, a substitute clip plays and the next selection is no longer checked against anything. The very first selection can never be the first line. Selecting characters should never give the same line twice in succession, every other line should be equally likely, and the first selection should be open to all lines, so the voices sound varied.

Both voice pickers try to avoid repeats in the same way. They draw a number, compare it with the last one stored for that sex, add one if the two are equal, and store the result. The idea is sound, but the addition has no upper limit. Next(0, 7) returns 0 to 6 for the female voices, so a repeated 6 becomes 7, which is not a line at all. The male picker does the same one step higher, turning a repeated 7 into 8.

The switch hides the overflow with a default case. For the female voices it plays WomanSelect2, and for the male voices ManSelect2. Those entries probably have numbered cases of their own as well, which makes the default a second route to a clip that is already in the rotation. The worse effect is on the stored value. Once 7 is stored, no later draw from 0 to 6 can equal it, so the following call has no repeat protection whatsoever. If the draw then lands on the regular number for WomanSelect2, the player hears that clip twice running, which is exactly what the comparison is there to prevent.

There are two quieter faults in the same logic. The static fields start at 0, which is also a valid line number, so a first draw of 0 is treated as a repeat and becomes 1. Line 0 can therefore never open a session, and line 1 gets two chances out of seven. The same skew applies to every pick, because the line after the previous one collects both its own draw and the bumped one.

The smallest repair would be to wrap the bumped number back to 0 with a modulo. That closes the overflow but keeps the skew, since the successor of the last line would still be twice as likely as any other. Redrawing until the number differs would be even, but it needs a loop with no fixed bound for something arithmetic can settle in one draw. I prefer to draw from one value fewer than there are lines and shift every result at or above the previous pick up by one. The previous pick is skipped, the result stays in range, and the remaining lines have equal chances.

Take a previous female pick of 2. Today a draw of 2 and a draw of 3 both end up as 3, so that line has two chances in seven while 0, 1, 4, 5 and 6 have one each. With the new arithmetic the draw runs from 0 to 5: 0 and 1 stay as they are, and 2, 3, 4 and 5 become 3, 4, 5 and 6, one chance in six each. With a previous pick of 6, a repeated 6 today becomes 7 and reaches the default case. In the new form every draw from 0 to 5 is below 6 and is used unchanged, so 7 cannot occur.

The first call needs its own treatment, because there is nothing to skip yet. I start both fields at -1 and let a negative previous pick mean a draw across the full range. The fields remain static, so the memory is still shared between controller instances, and the -1 only matters until the first pick for each sex.

The arithmetic is identical for both sexes apart from the number of lines, so it belongs in one private method that takes the count and the previous pick. The counts stay at 7 and 8. With results confined to those ranges, the two default cases can no longer be reached, and keeping them would suggest an overflow is still expected, so they should go. The comments that describe bumping and the starting value of 0 also have to change. The public picker methods keep their names and signatures, so callers are unaffected except for which line they hear.

A test should pin down the range and the skip: for each possible previous pick, the result lies between 0 and the count minus one and never equals that pick. The top values, 6 for female and 7 for male, deserve explicit cases, as does -1, where 0 must be a possible outcome. Since the stored picks are static, such a test has to reset them or it will inherit state from whatever ran before.

@@ -22,10 +22,10 @@
 
     /// <summary>
     /// These are static, so the "last pick" used to avoid repeats is shared by every controller
-    /// instance and survives scene reloads. Both start at 0, so a first draw of 0 is bumped to 1.
-    /// </summary>
-    private static int lastGeneratedRandomNumberFemale;
-    private static int lastGeneratedRandomNumberMale;
+    /// instance and survives scene reloads. Both start at -1, which means nothing was picked yet.
+    /// </summary>
+    private static int lastGeneratedRandomNumberFemale = -1;
+    private static int lastGeneratedRandomNumberMale = -1;
 
     //list of sounds defined in the inspector
     public List<AudioSource> Sounds = new List<AudioSource>();
@@ -993,18 +993,25 @@
     }
 
     /// <summary>
-    /// Picks one of seven voice lines with Next(0, 7), which returns 0 to 6. If the draw equals the
-    /// previous pick, it is bumped by one. For example, a repeated 2 becomes 3, and a repeated 6
-    /// becomes 7, which is handled by the default case.
+    /// Draws a voice line from 0 to lineCount - 1 that differs from lastPick, with all the other
+    /// lines equally likely. A negative lastPick means that nothing was picked yet.
+    /// </summary>
+    private int DrawVoiceLine(int lineCount, int lastPick)
+    {
+        if (lastPick < 0)
+            return RNGesus.Next(0, lineCount);
+
+        // One value fewer is drawn; values from lastPick upwards move up by one to skip it.
+        int drawn = RNGesus.Next(0, lineCount - 1);
+        return drawn < lastPick ? drawn : drawn + 1;
+    }
+
+    /// <summary>
+    /// Picks one of seven voice lines (0 to 6), never the same one twice in a row.
     /// </summary>
     public void Playfemale_select()
     {
-        int randomNumber = RNGesus.Next(0, 7);
-        if (randomNumber == lastGeneratedRandomNumberFemale)
-        {
-            randomNumber += 1;
-        }
-        // The bumped value is stored, so the next call compares against what was actually chosen.
+        int randomNumber = DrawVoiceLine(7, lastGeneratedRandomNumberFemale);
         lastGeneratedRandomNumberFemale = randomNumber;
         switch (randomNumber)
         {
@@ -1030,25 +1037,16 @@
                 PlaySound((int) SoundIndices.wave);
                 break;
             
-            // Reached only when a repeated 6 is bumped to 7; it plays WomanSelect2.
-            default:
-                PlaySound((int) SoundIndices.WomanSelect2);
-                break;
         }
         
     }
     
     /// <summary>
-    /// Works the same way as the female picker, but over eight values with Next(0, 8). A repeated 7
-    /// becomes 8 and falls to the default case.
+    /// Works the same way as the female picker, but over eight voice lines (0 to 7).
     /// </summary>
     public void Playmale_select()
     {
-        int rotatorNumber = RNGesus.Next(0, 8);
-        if (rotatorNumber == lastGeneratedRandomNumberMale)
-        {
-            rotatorNumber += 1;
-        }
+        int rotatorNumber = DrawVoiceLine(8, lastGeneratedRandomNumberMale);
         lastGeneratedRandomNumberMale = rotatorNumber;
         switch (rotatorNumber)
         {
@@ -1077,10 +1075,6 @@
                 PlaySound((int) SoundIndices.ManSelect3);
                 break;
             
-            // Reached only when a repeated 7 is bumped to 8; it plays ManSelect2.
-            default:
-                PlaySound((int) SoundIndices.ManSelect2);
-                break;
         }
     }
 
